The DNS lookup helper in the watcher reports failure twice, through a boolean result and through a null address, and the startup lookup ignores the boolean. Give lookup failure a single representation so the polling logic is easier to follow. Detection and logging must behave as before.

TryGetPrimaryIpForHostname returns a bool and also fills an out parameter, but the two always agree. On the normal path the bool is literally primaryAddress != null, and in the SocketException handler the address is set to null just before false is returned. The bool therefore tells a caller nothing that the address does not. The startup lookup in WatchLoop already shows this, because it discards the bool and relies on existingAddress being null after a failure.

I want the helper to return the IPAddress directly, with null meaning that there is no usable address. The alternative is to keep the Try pattern and make the startup lookup check the bool, but that adds a branch which would only lead back to the same null. With a plain return value, the startup lookup becomes an ordinary assignment, and the polling lookup tests newAddress for null before comparing. The Try prefix no longer fits such a signature, so the helper becomes GetPrimaryIpForHostname. It is private, so no caller outside the class is affected, and DnsWatcherFactory only calls the constructor.

Suppose existingAddress is null and AddressList holds only IPAddress.Loopback. Today the helper returns true with Loopback, the condition holds, and the change is logged as coming from "<unknown>". With the new form the helper returns Loopback, and the condition holds in the same way. If AddressList is empty, FirstOrDefault gives null. Today that means false and no notification, and afterwards newAddress is null and the condition fails at its first operand. The null test has to stay: without it, a failed lookup after a successful start would compare as different and count as a change.

The catch must still cover only SocketException and log the same warning, so that other exceptions keep escaping. The comment on the helper should now state when null is returned. Dns.GetHostEntry is called statically, so a unit test would probably need a seam first. The cases worth pinning down are a failed startup lookup followed by a success, a later failed lookup, an empty address list and an unchanged address.

@@ -74,9 +74,9 @@
         
         private async Task WatchLoop(CancellationToken cancellationToken)
         {
-            // If this first lookup fails, existingAddress stays null. The first later successful
+            // If this first lookup fails, existingAddress is null. The first later successful
             // lookup then counts as a change and is logged as "<unknown>".
-            TryGetPrimaryIpForHostname(_hostname, out var existingAddress);
+            var existingAddress = GetPrimaryIpForHostname(_hostname);
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -88,7 +88,8 @@
 
                 // Failed lookups skip the comparison entirely. Equals(object, object) compares
                 // IPAddress values, not references.
-                if (TryGetPrimaryIpForHostname(_hostname, out var newAddress) && !Equals(existingAddress, newAddress))
+                var newAddress = GetPrimaryIpForHostname(_hostname);
+                if (newAddress != null && !Equals(existingAddress, newAddress))
                 {
                     Logger.Debug(() => $"A DNS change was detected '{existingAddress?.ToString() ?? "<unknown>"}' -> '{newAddress}'. " +
                                           "Notifying subscribers.");
@@ -101,22 +102,18 @@
         /// <summary>
         /// Only the first entry of AddressList counts, so a reordering of the same addresses is
         /// reported as a change. Only SocketException is caught here; other exceptions escape and
-        /// end the loop.
+        /// end the loop. Returns null if the lookup fails or yields no address.
         /// </summary>
-        private static bool TryGetPrimaryIpForHostname(string hostname, out IPAddress primaryAddress)
+        private static IPAddress GetPrimaryIpForHostname(string hostname)
         {
             try
             {
-                var hostInfo = Dns.GetHostEntry(hostname);
-                primaryAddress = hostInfo.AddressList.FirstOrDefault();
-
-                return primaryAddress != null;
+                return Dns.GetHostEntry(hostname).AddressList.FirstOrDefault();
             }
             catch (SocketException s)
             {
                 Logger.Warn(s, () => $"An error occurred while watching for DNS changes for {hostname}.");
-                primaryAddress = null;
-                return false;
+                return null;
             }
         }
 
